Travelling to a destination can jump the clock past 6:00, 17:00 or 20:00 without triggering what those hours normally do. The screen tint stays wrong and the customer rate (`guoke_times`) stays at the old period's value until the next such hour. For example, leaving at 16:50 on a 25-minute trip arrives at 17:15 with the daytime rate and no evening tint. Every hour a trip passes through should have the same effect as an hour passed by waiting. The 21:59 arrival cap and the end-of-day settlement should behave as they do now.

The clock moves in two ways today. `TimeShow` adds a little to `minutes` every frame. When `minutes` goes over 59 it increments `hours`, resets `minutes` to 0 and runs the hourly work:
- hours 6, 17 and 20 set `gm.guoke_times` to 3, 5 and 9 and recolour `timeimg`;
- `Renliubiandong` resets `rlllist`;
- at 20 the store opens when `bm.type` is 5;
- from 22 the end-of-day settlement runs.

`Chuxing`, on arrival, does none of that. It adds `vi.time` to `minutes` and adds `(int)minutes / 60` straight onto `hours`. It then takes `minutes % 60` and caps the result at 21:59.

Because of that direct addition, any hour a trip skips over never passes through the `hours == 6`, `hours == 17` or `hours == 20` checks. Those are equality tests, run once per tick. A later tick can only hit them when the clock ticks onto that exact hour, so a skipped hour is missed for the rest of the period.

Take 16:50 and a 25-minute trip. Today `minutes` becomes 75, `hours` goes up by 1 to 17 and `minutes` becomes 15. The tint stays whatever it was and `guoke_times` keeps its daytime value. The next tick-driven hour change is 18, which matches none of the checks. So the evening rate of 5 and the red tint never arrive, and the game stays in daytime mode until 20:00. The same happens to the night rate of 9 when a trip crosses 20:00, and to the morning reset when one crosses 6:00.

The cause is that the per-hour effects live inline in `TimeShow` and are tied to the frame tick. The trip path bypasses them. The natural fix is to give the hour change one home and run it for every hour that passes, whatever moved the clock.

I move the shared part into a private `HourChange` method: increment `hours`, apply the 6/17/20 period changes, and call `Renliubiandong`. `TimeShow`, on its tick, resets `minutes` to 0 and calls `HourChange`. It then does the two things that belong only to the tick: opening the store at 20 when `bm.type` is 5, and the 22-to-24 settlement.

Moving `minutes = 0` ahead of the period changes makes no difference. Nothing between them reads `minutes`. The order of tint, `guoke_times`, `Renliubiandong`, store and settlement stays the same.

I keep the store opening and the settlement out of the shared method on purpose. `Chuxing` already decides panels on arrival, and its check on `vi.type` or `bm.type` being 5 with `hours >= 20` covers the 20:00 store rule. Opening the store from inside the hour loop would call `Storeshow(true)` first and let the arrival logic fight it. The settlement can never be reached from a trip, because arrival is capped at 21:59. A boolean parameter telling the method which caller it has would work, but it would spread the tick-only rules into a place trips also run through. Two separate callers read more clearly.

In `Chuxing` I work out how many whole hours the trip passes, then take `minutes % 60` as before. I then call `HourChange` once per passed hour. Inside that loop the cap has to hold: when `hours` is already 21 and another hour would pass, the clock is set to 21:59 and the loop stops. The step to 22 is left to the next tick, as the existing comment intends.

After the loop I keep the old `hours >= 22` check. A clock that already stood at 22 or later before the trip still ends up at 21:59, as it does now. That case can arise when the trip adds no whole hour, because then the loop never runs.

Checking the cap against today's results shows they agree. At 20:30 with a 100-minute trip, `minutes` is 130, two hours pass and `minutes` becomes 10. Today `hours` becomes 22 and is capped to 21:59. With the loop, the first pass moves 20 to 21 and the second hits the cap, giving 21:59. At 21:30 with 40 minutes, one hour passes: today gives 22, capped to 21:59; the loop caps immediately, also 21:59. At 20:50 with 20 minutes, both give 21:10. The only difference is what happens on the hours crossed along the way.

Under the new lines the 16:50 example arrives at 17:15 with the red tint at alpha 30/255 and `guoke_times` set to 5. A trip from 19:40 lasting 30 minutes arrives at 20:10 with `guoke_times` at 9 and the blue night tint. Because the hour changes happen where `hours` used to be updated, before `bm.BoothCreat` and `gm.Guoke(true)`, the new `guoke_times` is already in place when the arrival logic runs. Anything there that reads it probably sees the right period.

`Renliubiandong` now also runs once per hour crossed during a trip. It writes the same fixed values every time, so calling it more often changes nothing observable. It keeps the rule that every hour change resets the list. I update its comment and the class header comment so they say trips now run the hourly changes. The `Chuxing` comment about the 21:59 cap moves into the loop, where the cap now lives.

A trip cannot cross midnight, because of the cap, so the day rollover in `TimeShow` does not need to be shared. I leave it where it is, along with the settlement and the display code. The weekday and weather logic are also unaffected.

A test should pin the 16:50 case: start at 16:50 with a 25-minute vehicle and wait for arrival. It should then assert `hours` 17, `minutes` 15 and `guoke_times` 5. A second case from 20:30 with a long trip should still land on 21:59 without the settlement panel opening. A third case, ticking normally through 17:00, should give the same tint and rate as before.

@@ -2,8 +2,9 @@
  * Drives the main screen: a clock advanced each frame, day and weekday rollover with random
  * weather, the nightly settlement, the challenge and survival texts, and the sliding panels.
  * Update runs TimeShow and then Chuxing every frame. Chuxing waits for a VehicleItem in vi whose
- * move flag is set, grows the loading text, then adds the trip time to the clock and picks which
- * panels to open at the destination. Panels open and close through UIMove, which snaps or tweens
+ * move flag is set, grows the loading text, then adds the trip time to the clock, running the
+ * hourly changes for every hour the trip passes, and picks which panels to open at the
+ * destination. Panels open and close through UIMove, which snaps or tweens
  * with iTween depending on a setting; closing calls usually deactivate the panel 0.5 s later
  * through ObjSetActive. Other scripts reach this component through the static _instance set in
  * Awake, and its GameManager comes from the same GameObject.
@@ -297,14 +298,27 @@
                 if (wenbenindex >= 7)
                 {
 
-                    // Travel time is added to the clock; minutes past 59 carry into the hour.
+                    // Travel time is added to the clock; minutes past 59 carry into the hour, and
+                    // each hour passed runs HourChange just as the per-frame tick does, so a trip
+                    // across 6:00, 17:00 or 20:00 still sets guoke_times and the tint.
                     minutes += vi.time;
-                    // Example: 50 minutes plus a 25-minute trip gives 75, so hours goes up by 1
-                    // and minutes becomes 15.
-                    hours += (int)minutes / 60;
+                    // Example: 16:50 plus a 25-minute trip gives 75 minutes, so one hour passes,
+                    // HourChange brings hours to 17 and minutes becomes 15.
+                    int passhours = (int)minutes / 60;
                     minutes %= 60;
-                    // Arrival is capped at 21:59, so the next hour tick reaches TimeShow's 22:00
-                    // end-of-day check.
+                    for (int h = 0; h < passhours; h++)
+                    {
+                        // Arrival is capped at 21:59, so the next hour tick reaches TimeShow's
+                        // 22:00 end-of-day check; the change to 22 is left to that tick.
+                        if (hours >= 21)
+                        {
+                            hours = 21;
+                            minutes = 59;
+                            break;
+                        }
+                        HourChange();
+                    }
+                    // A clock already at 22 or later is still pulled back to 21:59.
                     if (hours >= 22)
                     {
                         hours = 21;
@@ -549,33 +563,13 @@
         // Adds 2 game minutes per second of scaled time, times Shezhi.gs_sd.value; e.g. a value of
         // 1.5 gives 3 minutes per second. A timeScale of 0 stops the clock.
         minutes += Time.deltaTime * 2f * Shezhi.gs_sd.value;
-        // Minutes restart at 0 on the hour, and any fractional overshoot is dropped.
+        // Minutes restart at 0 on the hour, and any fractional overshoot is dropped; HourChange
+        // then moves the hour on and applies what the new hour brings.
         if (minutes > 59)
         {
-            hours++;
-
-            // Hours 6, 17 and 20 set guoke_times to 3, 5 and 9 and tint timeimg; the tint set at 6
-            // has alpha 0.
-            if (hours == 6)
-            {
-                gm.guoke_times = 3;
-                timeimg.color = new Color(0f, 0f, 200f / 255f, 0);
-            }
-            else if (hours == 17)
-            {
-                timeimg.color = new Color(1, 0, 0, 30f / 255f);
-                gm.guoke_times = 5;
-            }
-            else if (hours == 20)
-            {
-                timeimg.color = new Color(0, 0, 200f/255f, 40f/255f);
-                gm.guoke_times = 9;
-
-            }
             minutes = 0;
-
-
-            Renliubiandong();
+            HourChange();
+
             // Opens the store and bag at 20:00 when bm.type is 5, the same rule Chuxing applies on
             // arrival.
             if (hours == 20 && bm.type == 5)
@@ -726,8 +720,38 @@
         }
     }
     /// <summary>
+    /// Moves the clock on by one hour and applies what the new hour brings: hours 6, 17 and 20 set
+    /// guoke_times to 3, 5 and 9 and tint timeimg, and rlllist is reset. Used by the per-frame tick
+    /// and for every hour a trip passes, so a jump over one of those hours is not missed. The store
+    /// opening at 20:00 and the end-of-day settlement stay with the tick in TimeShow.
+    /// </summary>
+    private void HourChange()
+    {
+        hours++;
+
+        // Hours 6, 17 and 20 set guoke_times to 3, 5 and 9 and tint timeimg; the tint set at 6
+        // has alpha 0.
+        if (hours == 6)
+        {
+            gm.guoke_times = 3;
+            timeimg.color = new Color(0f, 0f, 200f / 255f, 0);
+        }
+        else if (hours == 17)
+        {
+            timeimg.color = new Color(1, 0, 0, 30f / 255f);
+            gm.guoke_times = 5;
+        }
+        else if (hours == 20)
+        {
+            timeimg.color = new Color(0, 0, 200f / 255f, 40f / 255f);
+            gm.guoke_times = 9;
+        }
+
+        Renliubiandong();
+    }
+    /// <summary>
     /// Resets the first five rlllist entries to fixed values; called from Star and on every hour
-    /// tick.
+    /// change, including each hour passed during a trip.
     /// </summary>
     public void Renliubiandong()
     {
